When an insurance book report comes back empty or without any table, or a delete comes back false, the client hands that on without a word. Nobody can tell afterwards which branch, month, year or selected IDs were asked for, or which record was refused.

Please have the two report calls and the delete call write their arguments and outcome to a trace source named HRM.IssueInsBook, which support staff can configure. Empty or missing report data and a refused delete should be warnings and on by default; normal outcomes should be informational. Returned values and exceptions must stay the same.

IssueInsBook_Report, IssueInsBook_ReportSelectedIDs and IssueInsBook_Delete each consist of a single return of the matching Channel call. Whatever the service answers goes straight to the caller, and nothing records the question or the answer. For a thrown exception that is tolerable, because the exception reaches the caller and says something itself. The weak spot is the answers that are legal but unhelpful: a DataSet with no table, a table with no rows, and a false from the delete.

The report answers matter because of how they are consumed. The report preview form takes Tables[0] directly from both report calls. If the DataSet holds no table, that form gets an index error which mentions neither branch nor period; if the table is empty, it probably just shows a blank report. In both cases the arguments are the first thing anyone investigating wants, and this client is the one place where arguments and answer are together for every caller.

I want to keep the returned DataSet and bool exactly as they arrive, so each method holds the result in a local, traces it and returns that same object. I considered wrapping the calls in a try and catch to trace failures too, but the exception already travels to the caller, and a second record of it in this class would say little new. When Channel throws, control leaves before the trace line, so exceptions pass through as they do now.

For output I prefer a named TraceSource over the static Trace methods. A name of its own, HRM.IssueInsBook, lets someone raise the level or attach a listener for this area alone, without turning on everything else that writes to the shared trace. The default level needs thought: a TraceSource built from a name only is off until it is configured, which would leave the silent cases silent. I therefore give it SourceLevels.Warning, so the suspicious outcomes are written to the default listener straight away, while the informational lines wait until somebody asks for them.

The two report methods share the same judgement of the answer, so that belongs in one private helper, TraceReport, which receives the request as text and the DataSet. It has to test for a null DataSet and for Tables.Count equal to 0 before it reads Tables[0]; otherwise the diagnostics would throw inside the client where today the call returns normally. The request text is passed as an argument to the format string and never as the format itself, so odd characters in _selectedIDs cannot break the formatting. A null _selectedIDs simply prints as nothing after the equals sign.

Take IssueInsBook_Report with branch 3, month 11 and year 2020, answered by one table with no rows. At present the caller receives that DataSet and no record exists. With the new lines the caller receives the same DataSet, and a warning reads "IssueInsBook_Report(BranchID=3, _month=11, _year=2020) returned 0 row(s)". With 12 rows the message ends in "returned 12 row(s)" and is informational, so it stays hidden at the default level. With no table at all, the warning ends in "returned no table".

The delete is simpler. For IssueInsBookID 42 and an answer of false, the present line returns false and leaves no trace; the new lines return false as well and write the warning "IssueInsBook_Delete(IssueInsBookID=42) returned False". A true answer gives the same sentence with True, as information. I do not try to say why a delete is refused, since the bool carries no reason. An empty month may be perfectly legitimate, but somebody opening a blank report is exactly the person who will ask, so I accept a warning there.

A test should run against a stub service and attach a listener through configuration for the source name. It should pin down that a null DataSet, one without tables and one with an empty table each come back unharmed with one warning, that a filled table gives information only, and that a fault from the service still surfaces unchanged. The TraceEvent calls depend on the TRACE symbol, which the project probably defines already; that still has to be checked for release builds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Data;
 namespace HRM.HRMServiceProxy
@@ -7,6 +8,11 @@
     [System.CodeDom.Compiler.GeneratedCode("System.ServiceModel", "4.0.0.0")]
     public class IssueInsBookClient : ClientBase<IIssueInsBook>, IIssueInsBook
     {
+        // Warnings are written by default; set the level of this source to Information
+        // in the configuration to see the normal outcomes as well.
+        private static readonly TraceSource traceSource =
+            new TraceSource("HRM.IssueInsBook", SourceLevels.Warning);
+
         public IssueInsBookClient()
         {
         }
@@ -44,12 +50,18 @@
 
         public DataSet IssueInsBook_Report(int BranchID, int _month, int _year)
         {
-            return Channel.IssueInsBook_Report(BranchID, _month, _year);
+            DataSet report = Channel.IssueInsBook_Report(BranchID, _month, _year);
+            TraceReport(string.Format("IssueInsBook_Report(BranchID={0}, _month={1}, _year={2})",
+                                      BranchID, _month, _year), report);
+            return report;
         }
 
         public DataSet IssueInsBook_ReportSelectedIDs(int BranchID, int _month, int _year, string _selectedIDs)
         {
-            return Channel.IssueInsBook_ReportSelectedIDs(BranchID, _month, _year, _selectedIDs);
+            DataSet report = Channel.IssueInsBook_ReportSelectedIDs(BranchID, _month, _year, _selectedIDs);
+            TraceReport(string.Format("IssueInsBook_ReportSelectedIDs(BranchID={0}, _month={1}, _year={2}, _selectedIDs={3})",
+                                      BranchID, _month, _year, _selectedIDs), report);
+            return report;
         }
 
 
@@ -65,8 +77,25 @@
 
         public bool IssueInsBook_Delete(int IssueInsBookID)
         {
-            return Channel.IssueInsBook_Delete(IssueInsBookID);
+            bool deleted = Channel.IssueInsBook_Delete(IssueInsBookID);
+            traceSource.TraceEvent(deleted ? TraceEventType.Information : TraceEventType.Warning, 0,
+                                   "IssueInsBook_Delete(IssueInsBookID={0}) returned {1}", IssueInsBookID, deleted);
+            return deleted;
         }
         #endregion
+
+        // Callers read Tables[0] directly, so a missing table is told apart from an empty one.
+        private static void TraceReport(string request, DataSet report)
+        {
+            if (report == null || report.Tables.Count == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "{0} returned no table", request);
+                return;
+            }
+
+            int rowCount = report.Tables[0].Rows.Count;
+            traceSource.TraceEvent(rowCount == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                                   "{0} returned {1} row(s)", request, rowCount);
+        }
     }
 }
